The store-house screen can only ask whether one specific unit can be summoned from fragments. There is no way to ask how many fragment entries in the whole list the user can afford right now, which a badge or highlight on the store-house button needs. The count should follow exactly the same affordability rule the list already sorts by, so the two never disagree.

Today "affordable" is worked out inline wherever it is needed. IsUnitFragmentSummon compares UserStat.MyStat.GetFragment against itemInfo.cost for Fragment entries matching one ID. CompareItemInfo repeats that same comparison four times inside a do/while(false) block to put affordable Fragment entries ahead of the rest. A caller that wants a total across the list has no entry point. It would have to walk the list through Get(index) and copy the rule again, which is a third or fourth copy that can drift from the sort.

I want to put the rule in one private static predicate, IsSummonable. It returns false for anything that is not TWGoodsType.Type.Fragment, and otherwise returns whether the held fragment count is at or above cost. On top of it comes a public GetSummonableCount that counts the entries for which it holds. I also rewrite the affordability step of CompareItemInfo to call the predicate once per side. That step runs only when both entries are Fragment, so the predicate's type check never changes its answer there. The old do/while(false) with two breaks collapses into a plain if / else if on two booleans that gives the same -1, 1 or 0, and the comment describing the breakable block goes with it. The cost and held-count tie-breaks that follow stay exactly as they are. I leave IsUnitFragmentSummon alone, since its behaviour is already right and it is outside what this feature needs.

I could make the count a by-product of Sort, for example by counting during comparisons. That would tie it to when Sort last ran and to stat changes since then. A fresh walk over the list on each call is cheap and always matches current fragment counts. The count works off mItemInfoList directly, so Add's lack of duplicate checking carries through: two Fragment entries with the same ID that are both affordable count twice. That matches how the list already shows them, as two rows. Ticket types such as UNIT_TICKET or JEWEL_TICKET never count, because their ownership is probably tracked elsewhere (through TWTicketManager), not through GetFragment.

Take three entries: A is Fragment with cost 10 and 12 held, B is Fragment with cost 30 and 5 held, and C is UNIT_TICKET with cost 1. Today there is no way to get a total. With the change, GetSummonableCount returns 1, with only A qualifying. Comparing A (left) against B (right) gives -1 both before and after, because A is affordable and B is not. Comparing two affordable Fragment entries with costs 10 and 20 still falls through to the cost tie-break, so the cost-20 entry sorts first, as the summary says. Comparing A against C still gives 0, because the outer type check is untouched.

A test should pin down a few cases: an empty list gives 0; a held count equal to cost counts; a non-Fragment entry with a low cost does not count; and duplicates are counted individually. It should also confirm that Sort orders the earlier mixed affordable and unaffordable set exactly as before.

@@ -52,6 +52,25 @@
         return false;
     }
     /// <summary>
+    /// Number of Fragment entries whose held fragment count is at or above their cost. Entries of
+    /// other types never count; duplicate entries are counted individually.
+    /// </summary>
+    public int GetSummonableCount() {
+        int count = 0;
+        foreach(StoreHouseItem itemInfo in mItemInfoList) {
+            if(IsSummonable(itemInfo)) {
+                count++;
+            }
+        }
+        return count;
+    }
+    private static bool IsSummonable(StoreHouseItem itemInfo) {
+        if(itemInfo.type != TWGoodsType.Type.Fragment)
+            return false;
+
+        return UserStat.MyStat.GetFragment(TWGoodsType.Type.Fragment, itemInfo.itemID) >= itemInfo.cost;
+    }
+    /// <summary>
     /// Returns null when the index is at or past Count, e.g. index 3 with three entries.
     /// </summary>
     public StoreHouseItem Get(int index) {
@@ -95,24 +114,14 @@
         int retValue = 0;
 
         if(left.type == TWGoodsType.Type.Fragment && right.type == TWGoodsType.Type.Fragment) {
-            // Breakable block, so once the affordability check decides the order, the opposite
-            // check is skipped.
-            do {
-                if(UserStat.MyStat.GetFragment(TWGoodsType.Type.Fragment, left.itemID) >= left.cost) {
-                    if(UserStat.MyStat.GetFragment(TWGoodsType.Type.Fragment, right.itemID) < right.cost) {
-                        retValue = -1;
-                        break;
-                    }
-                }
-
-                if(UserStat.MyStat.GetFragment(TWGoodsType.Type.Fragment, left.itemID) < left.cost) {
-                    if(UserStat.MyStat.GetFragment(TWGoodsType.Type.Fragment, right.itemID) >= right.cost) {
-                        retValue = 1;
-                        break;
-                    }
-                }
-
-            } while(false);
+            // Affordable entries first, using the same rule as GetSummonableCount.
+            bool leftSummonable = IsSummonable(left);
+            bool rightSummonable = IsSummonable(right);
+            if(leftSummonable && !rightSummonable) {
+                retValue = -1;
+            } else if(!leftSummonable && rightSummonable) {
+                retValue = 1;
+            }
 
             if(retValue == 0) {
                 retValue = right.cost.CompareTo(left.cost);
